getwearablespath gives up the moment a worn item is found under neither the inventory root nor the library folder. While the inventory is still loading that can be a passing state, yet the script gets a path-not-found error, possibly after some pairs have already been sent. The command is given a timeout and should use it: keep looking for the item until it turns up or the time runs out, and only then fail with the same error. A truly missing item will therefore take longer to report, and cancellation should end the wait. Output for items found at once must not change.

The command walks the worn items and, for each one, asks for a path under the inventory root folder and then, if that comes back null or empty, under the library folder. If both come back empty, it throws a CommandException with Error.PathNotFound. There is exactly one attempt per folder per item, so the answer depends entirely on what the local inventory store holds at that instant.

That is too strict for a bot that has just logged in. The store is probably filled in the background, folder by folder, so a worn item can be known to the appearance side before its folder has reached the store. In that window a missing path means "not yet" rather than "no". The present code cannot tell the two apart and treats both as final. Because pairs are yielded as they are found, the script may also have received several good pairs before the error arrives.

The method already receives what it needs to do better. It has millisecondsTimeout, which it only hands to GetWearables, and the class holds a _cancellationToken. The natural feature is to spend whatever is left of the timeout on searching again, with a short pause between attempts, and to throw only once it is used up. No new script parameter is needed, since the caller has already said how long the command may take.

I consider two other routes. One is to skip an item that cannot be found and carry on, but then a script receives a shorter list with no hint that something is missing, which is worse than an error. The other is to resolve every path before yielding anything. That would avoid partial output, but it would not help an item that is merely late, and it would delay pairs that are ready now. Waiting addresses the cause and keeps both the order and the streaming of results.

The time budget has to be shared by the whole command, not granted afresh to each item. If every wearable had its own full timeout, ten missing or slow items could stretch the command to many times what was asked for. So I start a Stopwatch before the wearables are fetched and measure every later wait against it. Time spent in GetWearables counts too, and so does any time the consumer takes between pairs. If fetching uses up the whole allowance, each folder is still searched once, which is what happens today.

For the pause I choose 500 milliseconds as a constant. A path lookup probably walks a good part of the inventory tree, so spinning on it would be wasteful, while half a second is short enough that a script hardly notices the extra delay. The last pause is cut to the time remaining, so the wait itself does not run half a second past the limit. After that shortened pause there is one more search before the error, which gives a late item its final chance.

Take a shirt that sits at Clothing/Shirt under a root folder named My Inventory. When the store already has it, today's lines yield Shirt and then My Inventory/Clothing/Shirt. The new lines find it on the first pass, never reach the pause, and yield the same two strings. The library case works the same way, with that folder's name in front. The prefix is still taken from the folder in which the search succeeded.

Now suppose the same shirt reaches the store 1200 milliseconds after the command starts, with a timeout of 5000 and a quick fetch of the wearables. Today the first search fails and PathNotFound is thrown at once. With the wait in place, searches happen at roughly 0, 500, 1000 and 1500 milliseconds, and the fourth yields the pair. If the timeout is 1200 and the shirt never arrives, the pauses are about 500, 500 and 200, and after a last search the same PathNotFound error is thrown.

Folding the two lookups into one repeated pass also lets me drop the duplicated yield code. I keep the library folder unread until the root search has come back empty, as now, because its value may not be safe to touch when the library has not loaded. Each pass starts again from the root folder, so the agent's own inventory keeps precedence over the library on every attempt, not only the first.

A zero or negative timeout needs no special branch. The remaining time is then never above zero, so one failed pass leads straight to the error, matching the present behaviour. It does mean that a caller using a negative value to mean "forever" gets no waiting, which I prefer to a command that could hang on an item that no longer exists.

Callers will notice two things. A worn item that really is absent now takes about the full timeout to fail, and if the surrounding code enforces the same limit on the command from outside, it still has to be checked which of the two fires first. Cancelling during a pause ends the command with the cancellation exception from Task.Delay, which the surrounding command handling probably copes with already but which deserves a look.

A test should pin down four cases: an item found on the first pass gives the same pair without a delay, an item that appears between passes is yielded, an item that never appears gives PathNotFound no earlier than the timeout, and a cancelled token interrupts the pause. A fifth with two late items would confirm that they share one allowance. The summary comment at the top also has to mention the repeated lookup, since it describes a single search of each folder.

@@ -2,14 +2,18 @@
  * Lists the inventory path of each item the bot currently wears for the getwearablespath command,
  * which needs the grooming permission, emitting alternating wearable-type and path strings. Each
  * wearable is looked up under the inventory root folder first and then under the library folder,
- * and the name of the folder it was found under is prefixed to the path. A PropertyChanged handler
+ * and the name of the folder it was found under is prefixed to the path. A wearable that is under
+ * neither folder is looked up again until the command timeout is spent. A PropertyChanged handler
  * keeps the configuration field current until Dispose detaches it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Grid;
 using Corrade.Logging;
@@ -23,6 +27,9 @@
 
 public class GetWearablesPath : Command
 {
+    // The longest pause between two searches for a wearable that has not been found yet.
+    private const int LookupRetryMilliseconds = 500;
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade = null!;
 
@@ -62,6 +69,10 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args,
         int millisecondsTimeout)
     {
+        // One clock covers the whole command, so that fetching the wearables and waiting for any
+        // of their paths all draw on the same timeout.
+        var stopwatch = Stopwatch.StartNew();
+
         // The wearables are copied into a list so that the emptiness check and the loop work from
         // the same items.
         var wearables = Grid.Inventory.GetWearables(
@@ -74,37 +85,39 @@
 
         foreach (var wearable in wearables)
         {
-            // The agent's own inventory is searched first; a null or empty result sends the lookup
-            // on to the library folder.
-            var inventoryPath = Grid.Inventory.GetInventoryPath(wearable, _corrade,
-                _corrade.Inventory.Store.RootFolder, '/', '\\');
-            if (!string.IsNullOrEmpty(inventoryPath))
+            // An item that is under neither folder may still arrive while the inventory loads, so
+            // both folders are searched again until the command timeout is spent.
+            while (true)
             {
-                // For example, a root folder named My Inventory and a returned path of
-                // Clothing/Shirt give My Inventory/Clothing/Shirt.
-                inventoryPath = $"{_corrade.Inventory.Store.RootFolder.Name}" +
-                                $"{'/'}" +
-                                inventoryPath;
-                yield return wearable.WearableType.ToString();
-                yield return inventoryPath;
-                continue;
+                // The agent's own inventory is searched first; a null or empty result sends the
+                // lookup on to the library folder.
+                var folder = _corrade.Inventory.Store.RootFolder;
+                var inventoryPath = Grid.Inventory.GetInventoryPath(wearable, _corrade,
+                    folder, '/', '\\');
+                if (string.IsNullOrEmpty(inventoryPath))
+                {
+                    folder = _corrade.Inventory.Store.LibraryFolder;
+                    inventoryPath = Grid.Inventory.GetInventoryPath(wearable, _corrade,
+                        folder, '/', '\\');
+                }
+
+                if (!string.IsNullOrEmpty(inventoryPath))
+                {
+                    // For example, a root folder named My Inventory and a returned path of
+                    // Clothing/Shirt give My Inventory/Clothing/Shirt.
+                    yield return wearable.WearableType.ToString();
+                    yield return $"{folder.Name}/{inventoryPath}";
+                    break;
+                }
+
+                // An item still missing when the time is up ends the whole command with an error,
+                // even though pairs for earlier wearables have already been yielded.
+                var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new CommandException(Error.PathNotFound);
+
+                await Task.Delay((int)Math.Min(remaining, LookupRetryMilliseconds), _cancellationToken);
             }
-
-            inventoryPath = Grid.Inventory.GetInventoryPath(wearable, _corrade,
-                _corrade.Inventory.Store.LibraryFolder, '/', '\\');
-            if (!string.IsNullOrEmpty(inventoryPath))
-            {
-                inventoryPath = $"{_corrade.Inventory.Store.LibraryFolder.Name}" +
-                                $"{'/'}" +
-                                inventoryPath;
-                yield return wearable.WearableType.ToString();
-                yield return inventoryPath;
-                continue;
-            }
-
-            // An item found under neither folder ends the whole command with an error, even though
-            // pairs for earlier wearables have already been yielded.
-            throw new CommandException(Error.PathNotFound);
         }
     }
 
